The plunge dash component still carries a restart loop that never runs. Its every-frame update looks up the camera by name and recomputes a mouse direction that nothing reads. It also gates each physics step on a flag that is set before the first step and never cleared. Fields that only served that loop add to the clutter, and the header comment describes the per-frame recomputation as if it mattered. The component should aim once when it is set up and then simply dash until the duration runs out. Damage, timing, distance, heading and self-removal must stay exactly as they are.

Right now `Initialize` stores the parameters, calls `MouseDirection()` to fill the `mouseDirection` field, and calls `StartPlunge()`. That sets `isPlunging` to true, stamps `lastPlungeTime`, copies `mouseDirection` into `plungeDirection` and zeroes `currentPlungeTime`. After that, `Update` calls `MouseDirection()` again on every frame and calls `StartPlunge()` only when `isPlunging` is false. `FixedUpdate` calls `ProcessPlunge()` only when `isPlunging` is true.

Nothing ever sets `isPlunging` back to false. The component ends by destroying itself inside `ProcessPlunge` once `currentPlungeTime >= plungeDuration`. The only caller does `AddComponent<PlungeSaberLogic>().Initialize(...)` in one statement, so the flag is already true before any `Update` or `FixedUpdate` can run. The restart branch in `Update` is therefore dead, and the guard in `FixedUpdate` is always satisfied.

The per-frame `MouseDirection()` call is worse than dead. It runs `GameObject.Find("Main Camera")` and `ScreenToWorldPoint` every frame and writes a field. The only reader of that field is `StartPlunge`, which never runs again after `Initialize`. `lastPlungeTime` is written there and never read. The header comment reflects all of this: it says `Update` keeps recomputing the mouse direction but the dash uses the copy. That is true, and it shows the recomputation is pointless.

The simplification is to let `Initialize` take the aim once and start the dash directly. `MouseDirection()` becomes a method that returns the normalized vector instead of writing a field. `Initialize` assigns its result straight to `plungeDirection` and zeroes `currentPlungeTime`. `Update` and `StartPlunge` go away, and `FixedUpdate` calls `ProcessPlunge()` unconditionally. The `isPlunging`, `lastPlungeTime` and `mouseDirection` fields go with them, because they only served that loop. The comment about copying the direction fixing the heading moves into `Initialize`, where the single read now happens. The header comment is rewritten so it no longer mentions an `Update` that does not exist.

One alternative is to keep `StartPlunge` as a named step and only drop `Update`. That would keep a method that partly sets state that is never read. Another is to keep the flag and have `ProcessPlunge` clear it at the end. But the component destroys itself at that moment, so clearing the flag changes nothing. Returning the direction from `MouseDirection()` is cleaner than keeping a field, because nothing reads the raw direction apart from the one copy into `plungeDirection`.

I leave `plungeCooldown` alone. It is private and unused, but it is not part of the restart machinery I am taking out, and this change is about that machinery. `playerAcceleration`, `plungeMultiplier`, `plungeDuration`, `radius`, `dmg` and `enemyLayers` are all still read by `ProcessPlunge`, so they stay. `Start`, the ability-changed handler and `OnDestroy` are untouched. They subscribe, self-destroy and unsubscribe exactly as before.

Here is a worked example. The object sits at the origin and the mouse maps to world point (3, 4). `MouseDirection()` yields (3, 4) normalized, which is (0.6, 0.8). With multiplier 2 and a 0.02 s fixed step, each step translates the parent by (0.6, 0.8) × 0.02 × 5 × 2 = (0.12, 0.16), a length of 0.2. That holds under both the present and the new lines. Today, if the mouse then moves so that it maps to (-1, 0) relative to the object, `Update` overwrites `mouseDirection` with (-1, 0) but `plungeDirection` keeps (0.6, 0.8). Under the new lines nothing is recomputed, and `plungeDirection` is still (0.6, 0.8). The visible motion is identical; only the wasted lookups disappear.

The degenerate aim behaves the same way. If the mouse maps exactly onto the object's position, the difference vector is zero. `Normalize` leaves a zero vector zero, so `plungeDirection` is zero and the parent does not move. The damage check still runs each step, and the component still removes itself when the duration expires. The existing comment about this stays accurate, because it now describes the local vector that is returned.

Timing does not change either. `currentPlungeTime` is zeroed in `Initialize`, as `StartPlunge` did. `ProcessPlunge` still adds `Time.deltaTime`, which is the fixed step inside `FixedUpdate`, so a 0.3 s duration still ends after about 15 steps of 0.02 s. The first physics step after `Initialize` processes the plunge just as it did when the flag was true. The order in which Unity first calls `Update` and `FixedUpdate` no longer matters at all, because only `FixedUpdate` remains.

The one case that could shift is a component added without `Initialize` ever being called. The only caller does not do that. In that case the old `Update` would have started a plunge with all parameters at zero, and the next `FixedUpdate` would have destroyed it after a step that moved nothing. Under the new lines, `FixedUpdate` runs `ProcessPlunge` with the same zero values. The translation is zero, the overlap radius is zero, and `currentPlungeTime >= 0` holds, so it destroys itself on the first step. The outcome is the same.

The removal also clears the per-frame `GameObject.Find("Main Camera")` call out of the hot path. It now happens once per dash, inside `Initialize`. No public signature changes: `Initialize` keeps its parameters and order, so the ability that adds this component compiles and behaves as today. `MouseDirection()` is private, so changing its return type affects nothing outside the class.

A play-mode test should pin down four things. The parent moves along the direction taken at initialization even when the mouse moves mid-dash. The total distance equals steps × step length × 5 × multiplier. The component is gone after the step where `currentPlungeTime` first reaches `plungeDuration`. An enemy inside the radius is damaged once, not once per step, because the `WasHit` check still guards repeated hits. A zero-length aim should leave the parent in place and still end the dash on time.

@@ -1,8 +1,8 @@
 /*
  * Dashes the parent object toward the mouse for a fixed time and damages enemies it passes.
- * Initialize aims and starts the dash. FixedUpdate then moves and checks for hits on each physics
- * step until the duration runs out, and the component removes itself. Update keeps recomputing the
- * mouse direction, but the dash uses the direction copied when it started.
+ * Initialize reads the mouse direction once and starts the dash; later mouse movement does not
+ * steer it. FixedUpdate then moves and checks for hits on each physics step until the duration
+ * runs out, and the component removes itself.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,16 +12,12 @@
     private float radius;
     private float dmg;
 
-    private bool isPlunging;
     private Vector2 plungeDirection;
     private float playerAcceleration = 5;
     private float plungeMultiplier;
     private float plungeDuration;
     private float plungeCooldown;
-    private float lastPlungeTime;
     private float currentPlungeTime;
-    private Vector2 mouseDirection;
-
 
     private LayerMask enemyLayers;
 
@@ -54,36 +50,15 @@
         this.plungeMultiplier = plungeMultiplier;
         this.plungeDuration = plungeDuration;
         
-        MouseDirection();
-        StartPlunge();
-    }
-
-    private void Update()
-    {      
-        MouseDirection();
-
-        if (!isPlunging)
-        {
-            StartPlunge();
-        }
+        // Reading the direction once here fixes the heading for the whole dash; later mouse
+        // movement does not steer it.
+        plungeDirection = MouseDirection();
+        currentPlungeTime = 0;
     }
 
     private void FixedUpdate()
     {
-        if (isPlunging)
-        {
-            ProcessPlunge();
-        }
-    }
-
-    private void StartPlunge()
-    {
-        isPlunging = true;
-        lastPlungeTime = Time.time;
-        // Copying the direction fixes the heading for the whole dash; later mouse movement does
-        // not steer it.
-        plungeDirection = mouseDirection;
-        currentPlungeTime = 0;
+        ProcessPlunge();
     }
 
     private void ProcessPlunge()
@@ -114,15 +89,16 @@
         }
     }
 
-    private void MouseDirection()
+    private Vector2 MouseDirection()
     {
         Vector2 mousePos = Input.mousePosition;
         // Assigning to a Vector2 drops z, so no depth correction is needed here.
         Vector2 mouseWorldPos = GameObject.Find("Main Camera").GetComponent<Camera>().ScreenToWorldPoint(mousePos);
 
-        mouseDirection = mouseWorldPos - (Vector2)transform.position;
+        Vector2 direction = mouseWorldPos - (Vector2)transform.position;
         // If the mouse is exactly on this object the vector has no length and Normalize leaves it
         // zero, so the dash does not move.
-        mouseDirection.Normalize();
+        direction.Normalize();
+        return direction;
     }
 }
